Task assignment can fail halfway and still report success. When a travel task is missing an end of its path, AssignTask has already released the hero's previous task and moved the hero. It then skips the travel setup, returns true and fires the assignment callback for a link that was never made. A normal task without a building throws only after the hero has been taken out of its structure. Assigning a task that another hero holds leaves that hero still pointing at it. Unassigning never refreshes the unit icon.

The fix: an assignment either completes fully or changes nothing, a task never has two heroes, and the icon reflects every change.

AssignTask does three things in a fixed order. It checks that the hero and task are not null and that the task is unlocked. It then calls UnassignTask(hero) unconditionally. Only after that does it pick between _Travel and _AssignTask. Nothing in that sequence asks whether the chosen path can actually finish, and the two helpers return nothing. So AssignTask cannot tell whether a link was made, and it always refreshes the icon, fires s_onAssignDelegate and returns true.

_Travel has its own early exit when origin or destination is null. By the time it runs, though, the previous task has already been detached and the hero sent back to its planet's idle area. Take a hero H working task T1 in building B1 on planet P, and a travel task X whose destination is null. Today AssignTask(H, X) moves H to P's IdleArea, removes T1 from GameManager and leaves H with no task. It then refreshes the icon, calls the delegate with (H, X) and returns true. Every part of that result is wrong. After the change, the same call returns false before anything moves, and H is still on T1 inside B1.

The normal path fails differently. _AssignTask sets both links and then calls _SetLocation(hero, task.Building). If Building is null, _SetLocation first removes the hero from its current structure and then invokes _AddHero on a null target, which throws. The hero ends up linked to the task but inside no structure. That is exactly the state SetLocation's own null check is there to prevent.

The third gap is the task side. AssignTask only clears the hero's previous task and never looks at task.AssignedHero. NewTask's own Assign already calls UnassignHero before AssignTask, but NewHero.AssignTask goes straight to the mediator. If H1 holds T and H2 is assigned T, H2 gets linked and moved in while H1 keeps CurrentTask == T. T is probably also added to GameManager a second time. The class claims to always ensure referring consistency, and here it does not.

The icon is the smaller issue, and the code itself admits it. The task-control note says UpdateIcon must run on any change of unit state but is only done in AssignTask, and the comment next to the refresh says the same. UnassignTask and UnassignHero change the hero's task and location without telling the UI.

My approach is to validate everything up front and then do the work. I add _CanAssign, which requires both path ends for a travel task and a Building for any other task. I add _CanRelease, which requires both path ends for a travel task and nothing for a normal one. The reason is that _UnassignTask copes with a missing building by logging, whereas _TravelCancel quietly does nothing. AssignTask checks _CanAssign(task) and, if the hero has a current task, _CanRelease on it, before any link changes. A task that passes _CanAssign can always be released, so a hero that already holds the task never blocks its own reassignment.

I considered simply making _Travel and _AssignTask return bool and letting AssignTask react to that. On its own this does not work, because the previous task is already gone when those helpers run. Rolling back afterwards would mean re-running the old assignment, with its own ghost and GameManager side effects. Checking first is simpler and cannot leave half-restored state. I still make the helpers return bool so AssignTask never reports success for a link that was not made, and I say in a comment that the checks make that branch unreachable today.

To avoid three copies of the travel-or-normal split, I pull it into _Release(hero, task). It refuses through _CanRelease and otherwise dispatches to _UnassignTask or _TravelCancel. UnassignTask, UnassignHero and AssignTask all use it. AssignTask calls _Release directly rather than UnassignTask, so the icon is not refreshed for an intermediate state just before the final refresh. The icon code moves into _RefreshIcon, which keeps the existing GameUIManager and UnitIcon null handling. It is called after a successful assignment, after a successful UnassignTask or UnassignHero, and for a displaced previous holder.

For the task side, AssignTask now reads task.AssignedHero. If it is a different hero, that hero is released from the task and its icon refreshed before the new hero's own previous task is released. In the H1/H2 example, H1 ends up with no task and sits in the idle area of the planet owning T's building. T is removed from and re-added to GameManager once. H2 holds T inside the building. When the holder is the same hero, the ordinary release of the hero's previous task covers it, so re-assigning the same pair behaves as it does now.

Callers see these differences. AssignTask can now return false for a travel task missing a path end or a normal task without a building, where it used to return true or throw. UnassignTask and UnassignHero now return false, leaving everything untouched, for a travel task whose path has lost an end. Previously they returned true while _TravelCancel had cleared nothing. NewHero passes these results through, and NewTask's `UnassignHero() && AssignTask(...)` simply stops at the first false, which is what it should do. SetLocation, the equipment functions and the delegate API do not change.

_TravelCancel keeps its internal endpoint check and now returns false from it. Its summary and _Travel's gain a sentence on the return value, and _AssignTask's summary notes the building requirement. The class summary and the task-control note are rewritten because they currently describe the icon as refreshed only on assignment, and AssignTask as rejecting only null or locked tasks.

Some edge cases remain. A hero whose CurrentTask disagrees with the task's AssignedHero can end up released twice. The second release reads the same task, and for a normal task it only repeats the move to the idle area and the GameManager removal, as today's UnassignTask would. I do not check for a null TravelPath itself, because the existing code dereferences it directly and it may well be a value type.

Tests should pin these cases. A refused travel assignment must leave the previous task, structure and GameManager entry intact and must not fire the delegate. A normal task without a building must return false without throwing. Assigning a held task to a second hero must leave the first hero's CurrentTask null. Unassigning must call UpdateIcon. UnassignTask on a travel task with a null destination must return false with both links still set.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Maintains the two-way links between heroes and their equipment, tasks and structures. For each
 /// link it calls private underscore setters on both objects through reflection, so both sides
-/// always change together. AssignTask rejects null or locked tasks and clears any previous task. It
-/// then takes either the travel path, which puts the task in the origin idle area and a ghost at
-/// the destination, or the normal path, which moves the hero into the task's building. Last, it
-/// refreshes the hero's UI icon and fires the optional assignment callback. Unassigning reverses
-/// whichever path was taken and returns the hero to its planet's idle area.
+/// always change together. AssignTask rejects null or locked tasks, and also any task it could not
+/// finish: a travel task without both path ends, a normal task without a building, or a case where
+/// the hero's previous task could not be released. Those checks run before anything changes, so a
+/// refused assignment leaves every link as it was. Otherwise it releases the task from any other
+/// hero holding it, clears the hero's previous task, and then takes either the travel path, which
+/// puts the task in the origin idle area and a ghost at the destination, or the normal path, which
+/// moves the hero into the task's building. Last, it refreshes the hero's UI icon and fires the
+/// optional assignment callback. Unassigning reverses whichever path was taken, returns the hero
+/// to its planet's idle area and refreshes the hero's UI icon as well.
 /// </summary>
 public static class NewMediator
 {
@@ -109,39 +113,58 @@
      * task control functions
      * 
      * * NOTE: for the purpose of updating unit icons, GameUIManager.Instance.GrabIcon(X).UpdateIcon needs to be called for any change of the unit state.
-     *          currently this is only done in AssignTask
+     *          this is done through _RefreshIcon in AssignTask, UnassignTask and UnassignHero
      */
     public static bool AssignTask(NewHero hero, NewTask task)
     {
-        // Fails before touching the hero's current task. A locked or null task therefore leaves
-        // any existing assignment in place.
+        // Fails before touching the hero's current task. A null or locked task, or one that could
+        // not be finished, therefore leaves any existing assignment in place.
         if (hero == null || task == null) { return false; }
 
         if (!task.IsUnlocked) { return false; }
+
+        // Everything that could stop the assignment half way is checked before any link changes.
+        // A task that passes _CanAssign can always be released again, so a hero already holding
+        // this task never blocks it.
+        if (!_CanAssign(task)) { return false; }
+
+        NewTask previousTask = hero.CurrentTask;
+        if (previousTask != null && !_CanRelease(previousTask)) { return false; }
+
+        // A task holds only one hero. Another hero holding it is released first, so that hero no
+        // longer points at a task it has lost.
+        NewHero previousHero = task.AssignedHero;
+        if (previousHero != null && previousHero != hero)
+        {
+            _Release(previousHero, task);
+            _RefreshIcon(previousHero);
+        }
 
         // The previous task is always detached first, so a hero is never linked to two tasks at
         // once.
-        UnassignTask(hero);
+        if (previousTask != null)
+        {
+            _Release(hero, previousTask);
+        }
 
         NewTravel travel = task as NewTravel;
 
+        bool assigned;
         if (travel == null)
         {
-            _AssignTask(hero, task);
+            assigned = _AssignTask(hero, task);
         }
         else
         {
-            _Travel(hero, travel);
-        }
-
-        // The icon is refreshed only here, so the displayed state is updated on assignment but not
-        // on unassignment.
-        if (GameUIManager.Instance != null)
-        {
-            UnitIcon icon = GameUIManager.Instance.GrabIcon(hero.ID);
-            if(icon != null)
-                icon.UpdateIcon();
-        }
+            assigned = _Travel(hero, travel);
+        }
+
+        // The checks above make this unreachable today; it keeps a link that was never made from
+        // being reported as a success.
+        if (!assigned) { return false; }
+
+        // Every change of the hero's task refreshes its icon, here and in the unassign functions.
+        _RefreshIcon(hero);
 
         if (s_onAssignDelegate != null)
         {
@@ -157,16 +180,12 @@
         if (hero.CurrentTask == null) { return true; }
 
         NewTask task = hero.CurrentTask;
-        NewTravel travel = task as NewTravel;
-
-        if (travel == null)
-        {
-            _UnassignTask(hero, task);
-        }
-        else
-        {
-            _TravelCancel(hero, travel);
-        }
+
+        // A travel task whose path lost an end cannot be taken apart cleanly; it is reported as a
+        // failure and every link is left as it was.
+        if (!_Release(hero, task)) { return false; }
+
+        _RefreshIcon(hero);
 
         return true;
     }
@@ -178,6 +197,22 @@
         if (task.AssignedHero == null) { return true; }
 
         NewHero hero = task.AssignedHero;
+
+        if (!_Release(hero, task)) { return false; }
+
+        _RefreshIcon(hero);
+
+        return true;
+    }
+    /// <summary>
+    /// Takes the hero off the task along whichever path the task was assigned through. Returns
+    /// false, without changing anything, when the task cannot be released.
+    /// </summary>
+    private static bool _Release(NewHero hero, NewTask task)
+    {
+        if (hero == null || task == null) { return false; }
+        if (!_CanRelease(task)) { return false; }
+
         NewTravel travel = task as NewTravel;
 
         if (travel == null)
@@ -186,25 +221,67 @@
         }
         else
         {
-            _TravelCancel(hero, travel);
-        }
-
-        return true;
+            return _TravelCancel(hero, travel);
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// True when the task could be linked to a hero without stopping half way: a travel task needs
+    /// both ends of its path, any other task needs a building to move the hero into.
+    /// </summary>
+    private static bool _CanAssign(NewTask task)
+    {
+        if (task == null) { return false; }
+
+        NewTravel travel = task as NewTravel;
+
+        if (travel == null)
+        {
+            return task.Building != null;
+        }
+
+        return _HasTravelEnds(travel);
+    }
+    /// <summary>
+    /// True when the task could be taken off its hero cleanly. Only travel tasks can refuse, when
+    /// an end of their path is missing; a normal task is always released.
+    /// </summary>
+    private static bool _CanRelease(NewTask task)
+    {
+        if (task == null) { return false; }
+
+        NewTravel travel = task as NewTravel;
+
+        return travel == null || _HasTravelEnds(travel);
+    }
+    private static bool _HasTravelEnds(NewTravel travel)
+    {
+        return travel.TravelPath.origin != null && travel.TravelPath.destination != null;
+    }
+    private static void _RefreshIcon(NewHero hero)
+    {
+        if (hero == null || GameUIManager.Instance == null) { return; }
+
+        UnitIcon icon = GameUIManager.Instance.GrabIcon(hero.ID);
+        if(icon != null)
+            icon.UpdateIcon();
     }
     /// <summary>
     /// Travel does not move the hero out of its current structure. The hero stays in place while
     /// the task is queued in the origin's idle area, and a ghost reserves a hero slot at the
-    /// destination. If either end of the path is null, nothing is linked or queued.
-    /// </summary>
-    private static void _Travel(NewHero hero, NewTravel travel)
-    {
-        if (hero == null || travel == null) { return; }
+    /// destination. If either end of the path is null, nothing is linked or queued and false is
+    /// returned.
+    /// </summary>
+    private static bool _Travel(NewHero hero, NewTravel travel)
+    {
+        if (hero == null || travel == null) { return false; }
 
         var path = travel.TravelPath;
         NewPlanet origin = path.origin;
         NewPlanet destination = travel.TravelPath.destination;
 
-        if (destination == null || origin == null) { return; }
+        if (destination == null || origin == null) { return false; }
 
         //add the task to the origin idle area for progress
         origin.IdleArea.AddTask(travel);
@@ -216,20 +293,23 @@
         typeof(NewTask).GetMethod("_SetHero", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(travel, new System.Object[] { hero });
 
         GameManager.Instance.AddTask(travel);
+
+        return true;
     }
     /// <summary>
     /// Undoes _Travel in reverse order: the links are cleared first, then the idle-area task, the
-    /// destination ghost and the GameManager entry are removed.
-    /// </summary>
-    private static void _TravelCancel(NewHero hero, NewTravel travel)
-    {
-        if (hero == null || travel == null) { return; }
+    /// destination ghost and the GameManager entry are removed. If either end of the path is null,
+    /// nothing changes and false is returned.
+    /// </summary>
+    private static bool _TravelCancel(NewHero hero, NewTravel travel)
+    {
+        if (hero == null || travel == null) { return false; }
 
         var path = travel.TravelPath;
         NewPlanet origin = path.origin;
         NewPlanet destination = travel.TravelPath.destination;
 
-        if (destination == null || origin == null) { return; }
+        if (destination == null || origin == null) { return false; }
 
         typeof(NewHero).GetMethod("_SetTask", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(hero, new System.Object[] { null });
         typeof(NewTask).GetMethod("_SetHero", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(travel, new System.Object[] { null });
@@ -241,19 +321,25 @@
         destination.GhostArea.Remove(hero);
 
         GameManager.Instance.RemoveTask(travel);
+
+        return true;
     }
     /// <summary>
     /// For a non-travel task the hero moves into the task's own building, and the task is
-    /// registered with GameManager.
-    /// </summary>
-    private static void _AssignTask(NewHero hero, NewTask task)
-    {
+    /// registered with GameManager. A task without a building links nothing and returns false.
+    /// </summary>
+    private static bool _AssignTask(NewHero hero, NewTask task)
+    {
+        if (hero == null || task == null || task.Building == null) { return false; }
+
         typeof(NewHero).GetMethod("_SetTask", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(hero, new System.Object[] { task });
         typeof(NewTask).GetMethod("_SetHero", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(task, new System.Object[] { hero });
 
         _SetLocation(hero, task.Building);
 
         GameManager.Instance.AddTask(task);
+
+        return true;
     }
     /// <summary>
     /// The links are cleared first. The hero is then sent to the idle area of the planet owning the
